Daylight saving time has no effect when its period begins later in the year than it ends, as it does in the southern hemisphere: every sample comes back unshifted, so summer results are an hour off. Such periods should apply across the new year. Samples should also stay inside the fixed 365-day year. Today a time that runs past either end lands in a neighbouring year and matches no real sample; it should come round to the other end instead. Periods that begin before they end, and saved samples, should behave as they do now.

ToSolarTime shifts a sample only when its Value is at or after settings.Begin.Value and also before settings.End.Value. That holds for a period that lies within one calendar year. With a beginning in October and an end in April, no moment can satisfy both comparisons, so the method always returns this. Nothing fails and nothing warns: the setting is enabled, yet it does nothing.

Take a period from October 7, 02:00 to April 1, 03:00 and a sample at January 15, 12:00. At present the first comparison is false, because January 15 is earlier than October 7 in the same year, and the sample stays at 12:00. A sample at November 20, 12:00 passes the first comparison and fails the second, with the same outcome. Both should become 11:00. Under the new condition the beginning is later than the end, so being on either side is enough: January 15 is before the end, November 20 is after the beginning, and both move back an hour. A sample on July 1 is neither, and stays as it is.

Fixing only that condition would expose a second weakness. The shift is Value.AddHours(-1), with no regard for the edge of the year. January 1, 00:30 would become December 31, 23:30 of the year 2000, and 2000 is a leap year, so that date is day 366. The class summary promises a fixed year of 365 days, and the yearly schedule uses the day of the year minus one as an array index, so day 366 is a value nobody is prepared for. The results code also looks up a sample index by the shifted sample, and I expect a Value in 2000 finds no match there. Both problems therefore have to be solved together.

The constructors have the same gap. They add days, hours and minutes to a date in 2001 and keep whatever comes out. Day 365 with hour 24 gives January 1, 2002, 00:00, and day 1 with hour 0 and minute -1 gives December 31, 2000, 23:59. The second is not far-fetched, since the standalone calculation builds samples from a record's hour minus one and minute minus one. With the wrap, the first becomes January 1, 2001, 00:00 and the second December 31, 2001, 23:59, which is the same moment of the year on day 365.

For the wrap I work with elapsed ticks since the start of the year, modulo a length of 365 days, and add one length when the remainder is negative. Setting the year back with AddYears looks simpler, but it goes by calendar years, and 2000 has 366 days, so a time carried far enough backwards would end up a day off. The modulo also deals with an offset of several years without a loop. For January 1, 00:30 less an hour, the elapsed time is minus 30 minutes, which becomes 364 days, 23 hours and 30 minutes, so the result is December 31, 2001, 23:30. I apply the difference to the incoming value rather than building a new date from the year start, so that its DateTimeKind survives. A time already inside the year gets a difference of zero.

I considered putting the wrap in the private constructor, where every path would pass through it. That constructor is also the one marked for JSON, though, and saved samples would then load with a different Value from the one that was written. I would rather wrap where new times are computed, in the two public constructors that do the arithmetic and in ToSolarTime, and state on the private constructor that it takes its value as it is.

The order of the two ends decides how the period is read. When the beginning is not later than the end, the comparisons are the present ones, inclusive at the beginning and exclusive at the end, so those periods keep their results. The same bounds hold for a period across the new year: April 1, 02:59 is shifted and 03:00 is not. A period whose two ends coincide stays empty, as it is today, because equal ends take the first branch. Missing or disabled settings still return the same instance, before either end is read.

One case deserves thought. An end written as day 365, hour 24 is at present January 1, 2002, and becomes January 1, 2001. With a beginning later than January 1 at midnight, the new branch reads that as a period up to the end of the year, so the outcome is the same. Only a period from the very first midnight to such an end turns from the whole year into an empty one. That is a strange way to use daylight saving time, and I accept it.

The other point to check is any code that keys samples in a dictionary and feeds it both the first midnight and hour 24 of the last day. Those two are now the same moment. The standalone calculation subtracts one from the hour, so its data probably never does that, but it still has to be checked where the annual data is indexed.

Tests should pin a period across the new year with a sample in each part of it, one outside it, and both boundaries. They should also cover January 1, 00:30 becoming December 31, 23:30 on day 365, both constructors carrying past each end of the year, and a period within the year giving the same results as now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A moment of the year of annual daylight data, to the minute. Samples fall in a fixed year
-    /// of 365 days that starts on a Monday; out-of-range hours and minutes carry over.
+    /// of 365 days that starts on a Monday; out-of-range days, hours and minutes carry over, and a
+    /// time that runs past either end of the year comes round to the other end.
     /// </summary>
     [DataContract(Namespace = "")]
     [ImmutableObject(true)]
@@ -14,8 +15,12 @@
     {
         private const int SampleYear = 2001;
 
+        private static readonly DateTime YearStart = new DateTime(SampleYear, 1, 1);
+
+        private static readonly TimeSpan YearLength = TimeSpan.FromDays(365);
+
         public DaylightSample(int Month, int DayOfMonth, int Hour, int Minute)
-            : this(new DateTime(SampleYear, Month, 1).AddDays(DayOfMonth - 1).AddHours(Hour).AddMinutes(Minute))
+            : this(WrapToYear(new DateTime(SampleYear, Month, 1).AddDays(DayOfMonth - 1).AddHours(Hour).AddMinutes(Minute)))
         {
         }
 
@@ -25,10 +30,14 @@
         }
 
         public DaylightSample(int dayOfYear, int hour, int minute)
-            : this(new DateTime(SampleYear, 1, 1).AddDays(dayOfYear - 1).AddHours(hour).AddMinutes(minute))
+            : this(WrapToYear(YearStart.AddDays(dayOfYear - 1).AddHours(hour).AddMinutes(minute)))
         {
         }
 
+        /// <summary>
+        /// Takes the value as it is, so that saved samples load unchanged; computed times go
+        /// through <see cref="WrapToYear"/> first.
+        /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         private DaylightSample(DateTime value)
         {
@@ -70,13 +79,48 @@
 
         /// <summary>
         /// The standard time of this clock time: an hour earlier while daylight saving time is in
-        /// force.
+        /// force. For the first hour of the year that is the last hour of the same fixed year.
         /// </summary>
         public DaylightSample ToSolarTime(DaylightSavingTimeSettings settings)
         {
-            return settings != null && settings.Enabled && Value >= settings.Begin.Value && Value < settings.End.Value
-                ? new DaylightSample(Value.AddHours(-1))
+            return IsDaylightSavingTime(settings)
+                ? new DaylightSample(WrapToYear(Value.AddHours(-1)))
                 : this;
+        }
+
+        /// <summary>
+        /// Whether daylight saving time is in force at this clock time. The period includes its
+        /// beginning but not its end; one that begins later in the year than it ends, as in the
+        /// southern hemisphere, runs over the new year.
+        /// </summary>
+        private bool IsDaylightSavingTime(DaylightSavingTimeSettings settings)
+        {
+            if (settings == null || !settings.Enabled)
+            {
+                return false;
+            }
+
+            var begin = settings.Begin.Value;
+            var end = settings.End.Value;
+
+            return begin <= end
+                ? Value >= begin && Value < end
+                : Value >= begin || Value < end;
+        }
+
+        /// <summary>
+        /// The same moment in the fixed year, counting in whole years of 365 days.
+        /// </summary>
+        private static DateTime WrapToYear(DateTime value)
+        {
+            var elapsed = (value - YearStart).Ticks;
+            var wrapped = elapsed % YearLength.Ticks;
+            if (wrapped < 0)
+            {
+                wrapped += YearLength.Ticks;
+            }
+
+            return value.AddTicks(wrapped - elapsed);
         }
 
         public override bool Equals(object? other) => Equals(other as DaylightSample);
